The "more games" list can only be set up once, for one screen size. Calling Init a second time leaves the old entries in place and appends a full new set below them, and the parent object gains another collider and drag component. If the device rotates or the window is resized, the list keeps the scale, clip area and drag area of the old screen.

A repeated Init should show just the fresh entries. A change of screen size should refit the open list without a rebuild. In both cases the list should return to its top.

Init treats itself as a one-time operation. It adds headers, items and spacers as children of ItemsList, measures the screen, and then adds a BoxCollider and a UIDragScrollView to the parent object. Nothing records what was created, so a second call has no way to tell its own earlier work from anything else, and nothing looks at the screen size again once Init returns.

The first symptom is duplication. Suppose one build makes eight entries. A second Init today leaves sixteen children under ItemsList, the old eight first, and the parent carries two BoxColliders and two UIDragScrollView components. With the change, the second call ends with eight children, one collider and one drag component.

The second symptom is a stale fit. Take a page built at 1920 by 1080. The clip range gets a width of 1920 and a height of 972, and the drag collider is 1920 by 1080. After a rotation to 1080 by 1920 all of those values stay as they are today. Under the new code the next Update sees the different size, and the clip becomes 1080 by 1728 with a drag collider of 1080 by 1920. The list's scale and position also come from the screen size, so they have to be computed again at the same moment.

The two problems share one cause: creating things and fitting them to the screen are mixed in one method. I split them. Init creates the entries and then calls FitToScreen, which holds the existing measuring code and can run any number of times. The drag components are created only when _dragCollider is still null, and after that only the collider's size is assigned.

The cheap alternative is to call Init again from Update when the size changes. I don't want that. It would fetch the app data again, and it would need to remember whether the all-in-one block was asked for. It would also leave the new children unplaced, because MoreGamesPage calls ItemsList.OnReposition itself right after Init, and a rebuild from Update would have no such call behind it. Refitting the existing children avoids all three.

For clearing, I keep a list of the objects that Init made rather than wiping every child of ItemsList. A prefab may bring children of its own there, and today Init leaves those alone, so it should keep doing so. All three adding methods go through AddEntry, so a header, an item or a spacer cannot be created without being tracked.

Destroy needs care here. Unity carries it out at the end of the frame, so a bare Destroy would leave the old entries under ItemsList while the new ones are being added. GetChild(0) would still return an old header, and the OnReposition call that follows Init would probably reserve room for both sets. Deactivating each entry and detaching it from its parent before destroying it takes it out of the child list at once. An entry that some other code has already destroyed is skipped.

Scrolling is the other subtle part. If the user has dragged the list down and the scale then changes, the old offset points at different content, and on a taller clip area it may lie past the end. Keeping the reader's place by scaling the offset is possible, but it needs a bounds correction for short lists. Going back to the top is predictable, and it is also the natural result after a rebuild, so I use it for both.

To return to the top I record the scroll view's local position on the first fit, when nothing has been scrolled, and later call MoveRelative with the difference. NGUI moves the transform and the panel's clip offset together in that call, which assigning localPosition directly would not do. I do it before the clip range is written, so the new range is applied to an unscrolled panel. A running spring or leftover momentum would pull the list away again, so both are stopped first.

On the first fit ScrollToTop only stores the position and returns. That matters because the page may be built while it is inactive, when the scroll view has probably not run its Awake and cannot be moved safely. Later calls move only if there is a real offset, and an offset implies that the scroll view has been live. The first Init therefore gives the same children, clip range and drag area as now.

After a refit from Update the scroll view should measure its content again, because the cached bounds belong to the old scale. UpdateScrollbars(true) asks for that. I leave it out of Init, since the children have not been repositioned at that point and measuring them there would be too early.

Update does nothing until the first Init has created the drag collider, and after that it costs two integer comparisons per frame. If the page is hidden during a rotation, Update does not run, but the remembered size still differs when the page is shown again, so the fit catches up on the first frame. I compare width and height separately, since a desktop window can change either one alone.

One assumption needs checking: that UIList places its children in its own local units, so that a new scale on ItemsList carries their spacing along without another OnReposition. That is probably so, because the caller repositions after Init has already set the scale. If it turns out otherwise, the refit would also have to trigger a reposition.

A test should call Init twice in one frame and check that the child count equals that of a single call, that the first child is a new header, and that the parent has one BoxCollider and one UIDragScrollView added by this component. A second one should build at 1920 by 1080, scroll down, switch to 1080 by 1920, and check the clip range, the collider size and that the scroll view is back at its starting position. A child placed in ItemsList beforehand should survive both.

@@ -2,8 +2,9 @@
  * Builds the scrolling "more games" list. Init fetches related and other apps from AppData and
  * appends header, item and spacer children to ItemsList in display order. It then scales and
  * positions the list from screen size and the first child's collider, sets the panel clip area,
- * and makes the parent a full-screen drag area. Each call appends new children and adds new
- * collider and drag components.
+ * and makes the parent a full-screen drag area. Another Init call replaces the entries of the
+ * previous one and keeps the same drag area. When the screen size changes, the list, clip area
+ * and drag area are fitted again and the list returns to its top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
     public UIList ItemsList;
     public UIScrollView ScrollView;
 
+    // Children made by Init, in display order. Children placed there by a prefab are not tracked.
+    private readonly List<GameObject> _entries = new List<GameObject>();
+
+    // Added to the parent on the first fit and only resized on later ones.
+    private BoxCollider _dragCollider;
+
+    // Local position of the scroll view when nothing is scrolled.
+    private Vector3 _scrollOrigin;
+
+    // Screen size used by the last fit.
+    private int _fittedWidth;
+    private int _fittedHeight;
+
     public void Init()
     {
       Init(false);
@@ -35,11 +49,14 @@
     /// <summary>
     /// itemIndex only numbers the child object names. With no all-in-one block, the first header is
     /// "Header 0", related items are 1..n, and the other-apps header takes n+1.
+    /// Calling Init again replaces the entries of the previous call and returns the list to its top.
     /// </summary>
     public void Init(bool showAllInOne)
     {
       var related = AppData.GetRelatedApps().ToList();
       var other = AppData.GetOtherApps().ToList();
+
+      ClearEntries();
 
       int itemIndex = 0;
 
@@ -64,7 +81,35 @@
         AddItem(itemIndex, app, app == other.Last());
       }
 
-      // On a fresh list child 0 is a header, so the header prefab's BoxCollider sets the scale.
+      FitToScreen();
+    }
+
+    private void Update()
+    {
+      // Before the first Init there is nothing to fit.
+      if (_dragCollider == null)
+        return;
+
+      if (Screen.width == _fittedWidth && Screen.height == _fittedHeight)
+        return;
+
+      FitToScreen();
+      // The content has a new scale, so the scroll view has to measure it again.
+      ScrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Fits the list, the clip area and the drag area to the current screen size. Safe to repeat.
+    /// </summary>
+    private void FitToScreen()
+    {
+      _fittedWidth = Screen.width;
+      _fittedHeight = Screen.height;
+
+      ScrollToTop();
+
+      // Unless a prefab brings children of its own, child 0 is a header, so the header prefab's
+      // BoxCollider sets the scale.
       if (ItemsList.transform.childCount > 0)
       {
         var itemBoxCollider = ItemsList.transform.GetChild(0).GetComponent<BoxCollider>();
@@ -91,15 +136,60 @@
       // Clips to the full screen width and 90% of its height.
       panel.clipRange = new Vector4(0, 0, Screen.width, Screen.height*0.9f);
 
-      // Requires a parent object and a UIScrollView on this object. The screen-sized collider on
-      // the parent lets drags anywhere move the list.
+      if (_dragCollider == null)
+        AddDragArea();
+
+      _dragCollider.size = new Vector3(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Requires a parent object and a UIScrollView on this object. The screen-sized collider on
+    /// the parent lets drags anywhere move the list.
+    /// </summary>
+    private void AddDragArea()
+    {
       var scrollCollider = gameObject.transform.parent.gameObject;
-      var boxCollider = scrollCollider.AddComponent<BoxCollider>();
-      boxCollider.size = new Vector3(Screen.width, Screen.height);
+      _dragCollider = scrollCollider.AddComponent<BoxCollider>();
 
       var scroll = gameObject.GetComponent<UIScrollView>();
       var dragScrollView = scrollCollider.AddComponent<UIDragScrollView>();
       dragScrollView.scrollView = scroll;
+    }
+
+    private void ScrollToTop()
+    {
+      // Nothing has been scrolled before the first fit, so the current position is the top.
+      if (_dragCollider == null)
+      {
+        _scrollOrigin = ScrollView.transform.localPosition;
+        return;
+      }
+
+      var offset = _scrollOrigin - ScrollView.transform.localPosition;
+      if (offset == Vector3.zero)
+        return;
+
+      // A running spring or leftover momentum would carry the list away again.
+      ScrollView.DisableSpring();
+      ScrollView.currentMomentum = Vector3.zero;
+      ScrollView.MoveRelative(offset);
+    }
+
+    private void ClearEntries()
+    {
+      foreach (var entry in _entries)
+      {
+        if (entry == null)
+          continue;
+
+        // Destroy takes effect at the end of the frame. Detaching first keeps old entries out of
+        // the fit and out of any repositioning done right after Init.
+        entry.SetActive(false);
+        entry.transform.parent = null;
+        Destroy(entry);
+      }
+
+      _entries.Clear();
     }
 
     private int ShowAllInOneBlock(int itemIndex)
@@ -131,7 +221,7 @@
 
     private void AddItem(int itemIndex, AppBuildData app, bool isLast)
     {
-      var item = NGUITools.AddChild(ItemsList.gameObject, ItemPrefab);
+      var item = AddEntry(ItemPrefab);
       item.name = "Item " + itemIndex;
       var moreGamesItem = item.GetComponent<UIMoreGamesItem>();
       moreGamesItem.SetLabel(app.Name.WordWrap(60));
@@ -149,7 +239,7 @@
 
     private void AddHeader(string text, int itemIndex)
     {
-      var header = NGUITools.AddChild(ItemsList.gameObject, HeaderPrefab);
+      var header = AddEntry(HeaderPrefab);
       header.name = "Header " + itemIndex + ". " + text;
       var moreGamesHeader = header.GetComponent<UIMoreGamesHeader>();
       moreGamesHeader.SetLable(text);
@@ -161,11 +251,21 @@
     /// </summary>
     private void AddEmptySpace()
     {
-      var header = NGUITools.AddChild(ItemsList.gameObject, HeaderPrefab);
+      var header = AddEntry(HeaderPrefab);
       var moreGamesHeader = header.GetComponent<UIMoreGamesHeader>();
       moreGamesHeader.SetLable(string.Empty);
       var sprite = header.GetComponentInChildren<UISprite>();
       sprite.alpha = 0;
     }
+
+    /// <summary>
+    /// Every child made by Init goes through here, so that the next Init can remove it.
+    /// </summary>
+    private GameObject AddEntry(GameObject prefab)
+    {
+      var entry = NGUITools.AddChild(ItemsList.gameObject, prefab);
+      _entries.Add(entry);
+      return entry;
+    }
   }
 }
